Validating an application identifier says nothing about its fields. The standard validator accepts a field with 150 data digits although the limit is 99. It also accepts two fields that claim the same order, which leaves their sequence in the GS1-128 barcode undecided.

Validating the identifier should report both problems and say which fields are at fault. Fields that leave the order at 0 have no position set and must stay acceptable, however many there are. The message for a wrong digit count should be in Polish, like the other field messages. Correct identifiers must validate as before.

The identifier carries its data layout in Fields, a plain list of DataUpdateApplicationIdentifierField. The field class declares a limit of its own, a range of 0 to 99 on DataDigits, which reads as if a wrong value would be caught. Whether it is caught depends entirely on who runs the validation and on which object.

The cause is how the platform validator works. Validator.TryValidateObject checks the attributes on the properties of the object it is given, and it does not walk into the elements of a collection. Fields has no attribute at all, so when the identifier is validated the list counts as fine whatever it holds. The range on DataDigits only acts if somebody validates each field separately, or if a framework that descends into child objects does it for them.

The second gap is Order. It is a bare int, and the comment in the DataSet getter openly says that there is no range or uniqueness check. Two fields that both say 1 give no answer to which comes first, and in a barcode built from consecutive data that matters: the same digits in another sequence mean something else. No attribute on a single field can see this, because the conflict only exists between fields.

Both gaps belong to the object that owns the list, so I let the identifier implement IValidatableObject. The validator already calls that interface, so existing validation calls pick up the new checks without changing. I considered a custom attribute on Fields, but it would need a type of its own and would still have to build results for several members. Throwing from a setter is worse: the list is filled through Add after construction, so a setter on Fields never sees the elements, and an exception while a file is being read would hide every problem after the first.

For each field I run the same validator with all properties included, so the limit stays written once, on DataDigits, and is not repeated in the identifier. The results come back with bare member names such as DataDigits, which are useless when there are several fields. I therefore rebuild them with the index in front, giving Fields[0].DataDigits. The nested context receives the outer context as its service provider along with its items, so an attribute that relies on either keeps working.

For Order I group the fields by value and report every value used more than once, with one result per value that names all the fields involved. Zero needs care. It is the default of an int, and the code that converts device files fills digits, preset and source code and probably leaves Order alone in at least some paths. Rejecting repeated zeros would turn correct identifiers into invalid ones, so I treat zero as no position set and leave it out of the grouping. I do not add a rule against negative or skipped numbers, since they still give a definite sequence.

Take an identifier whose own properties are valid, with two fields: the first has DataDigits 150 and Order 1, the second has DataDigits 6 and Order 1. Today validating it yields no results. With the new checks it yields two: one for Fields[0].DataDigits with the text that the digit count must lie between 0 and 99, and one saying that order 1 is assigned to more than one field, naming Fields[0].Order and Fields[1].Order.

Now take two fields with 14 and 6 digits, both with Order 0. Today that passes, and it still passes, because both digit counts are within the range and zero never enters the grouping. Changing the orders to 1 and 2 gives the same clean outcome. This pair is as important as the failing one, because it is what existing data most likely looks like.

The range on DataDigits has no message of its own, so a failure produces the library's default text, while the Required message just above it is Polish. That Required can never fire on a byte, which always has a value, so the default text is the only one a user could meet. Since the failure now surfaces through the identifier, I give the range a Polish message. Its bounds stay 0 and 99.

A few limits are worth stating. The validator calls the object-level check only when the object's own property checks have passed, so an identifier with an invalid property of its own shows that first and the field problems on the next run. A list set to null, or a null element in it, is passed over as it is today, because this work is about wrong field values. One device-file converter casts the digit count to byte, so a value such as 300 has already become 44 before this class sees it, and no check here can notice that.

Two things outside this class have to be checked. The base class DataSetItem probably does not declare a Validate method of its own; if it does, the new one would hide it and should be reconciled. A web framework that already descends into child objects might report a digit problem itself, so it is worth confirming that the same message does not appear twice. Nothing serialised changes, since I add only methods and no public property. The comment in the DataSet getter becomes false, so I cut it down to what concerns that getter and describe the field rules at Fields and Order instead.

A test should pin the digit boundary at 99 and 100, and the member names for a faulty field that is not the first, so that the index is really exercised. It should cover a repeated nonzero order, three fields sharing one order giving a single result with three member names, repeated zeros passing, and an empty list passing. Each case should go through Validator.TryValidateObject on the identifier, not call the method directly, because the hook into the validator is the thing being repaired.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 using Synenia.Driver.Api.Listeners;
 using Synenia.Driver.Api.Models.Common;
@@ -14,7 +15,7 @@
     /// ° Please specify maximum number of existing application identifiers.
     /// (Re-acquisition of existing application identifier information is recommended every time application identifier is updated from this application)
     /// </remarks>
-    public class DataUpdateApplicationIdentifier : DataSetItem
+    public class DataUpdateApplicationIdentifier : DataSetItem, IValidatableObject
     {
         /// <summary>
         /// Id only restates Number and is kept out of the XML, so only Number travels in the file.
@@ -32,10 +33,7 @@
         /// </summary>
         public override DeviceDataSetType DataSet
         {
-            // Fixed to the ApplicationIdentifiers data set. IdentifierDataDigits is limited to
-            // 0–4, while a field's DataDigits may be 0–99. Fields starts as an empty list, so
-            // callers can add fields without a null check. Each field's Order is a plain int with
-            // no range or uniqueness check here.
+            // Fixed to the ApplicationIdentifiers data set.
             get { return DeviceDataSetType.ApplicationIdentifiers; }
         }
 
@@ -81,7 +79,70 @@
         /// <summary>
         /// Data array
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list, so callers can add fields without a null check.
+        /// The fields are checked in Validate, together with the identifier.
+        /// </remarks>
         public List<DataUpdateApplicationIdentifierField> Fields { get; set; } = new List<DataUpdateApplicationIdentifierField>();
+
+        /// <summary>
+        /// Checks the fields, which the validator does not reach on its own
+        /// </summary>
+        /// <param name="validationContext">Context of the identifier validation</param>
+        /// <returns>One result per problem, none when all fields are correct</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (this.Fields == null)
+            {
+                return results;
+            }
+
+            for (int index = 0; index < this.Fields.Count; index++)
+            {
+                if (this.Fields[index] != null)
+                {
+                    results.AddRange(this.ValidateField(index, validationContext));
+                }
+            }
+
+            results.AddRange(this.ValidateFieldOrder());
+
+            return results;
+        }
+
+        private IEnumerable<ValidationResult> ValidateField(int index, ValidationContext validationContext)
+        {
+            DataUpdateApplicationIdentifierField field = this.Fields[index];
+            List<ValidationResult> fieldResults = new List<ValidationResult>();
+            ValidationContext fieldContext = new ValidationContext(field, validationContext, validationContext.Items);
+
+            Validator.TryValidateObject(field, fieldContext, fieldResults, true);
+
+            // Member names get the field index, otherwise the faulty field could not be told apart.
+            return fieldResults.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(member => GetFieldMemberName(index, member)).ToArray()));
+        }
+
+        private IEnumerable<ValidationResult> ValidateFieldOrder()
+        {
+            // Order 0 means that no position is set, so it may repeat.
+            return this.Fields
+                .Select((field, index) => new { Field = field, Index = index })
+                .Where(item => item.Field != null && item.Field.Order != 0)
+                .GroupBy(item => item.Field.Order)
+                .Where(group => group.Count() > 1)
+                .Select(group => new ValidationResult(
+                    string.Format("Kolejność {0} jest przypisana do więcej niż jednego pola", group.Key),
+                    group.Select(item => GetFieldMemberName(item.Index, "Order")).ToArray()));
+        }
+
+        private static string GetFieldMemberName(int index, string member)
+        {
+            return string.Format("Fields[{0}].{1}", index, member);
+        }
     }
 
     /// <summary>
@@ -94,7 +155,7 @@
         /// Number of data digits
         /// </summary>
         [Required(ErrorMessage = "Ilość cyfr jest wymagana")]
-        [Range(0, 99)]
+        [Range(0, 99, ErrorMessage = "Ilość cyfr musi mieścić się w zakresie od 0 do 99")]
         public byte DataDigits { get; set; }
 
         /// <summary>
@@ -122,6 +183,10 @@
         /// <summary>
         /// Order
         /// </summary>
+        /// <remarks>
+        /// 0 means that no position is set.
+        /// Any other value may be used by only one field of an application identifier.
+        /// </remarks>
         public int Order { get; set; }
     }
 }
